The tutorial step that guides flora planting switches its two hints, the swipe arrow and the pointer on the machine, through calls that pass a bare true or false. In the hover handlers two such calls sit together with opposite values, so a reader must look up each one to learn which hint appears and which goes away, and a swapped value is easy to miss. Make each call say plainly whether it shows or clears a hint. What the player sees, and the order in which hints change, must stay exactly as it is.

The step juggles two hints: a swipe-down arrow drawn over the active hover element, and a pointer on the machine itself. Each is driven by one private method with a bool parameter, ShowDragAnim(bool show) and ShowArrowOnRotatable(bool show). Both bodies are an if/else on that flag with nothing shared between the branches, so each method is really two unrelated operations under one name.

The cost shows up at the call sites. When the flora hover closes, the handler runs ShowDragAnim(false) and then ShowArrowOnRotatable(true); when it opens, it runs ShowDragAnim(true) and then ShowArrowOnRotatable(false). A method called Show that is given false means hide, which reads backwards, and the hint calls in the two handlers differ only in which literal goes where. If someone swapped the values, the result would still compile and still look plausible in review.

The hide branches already point to the answer. One consists solely of HideUiIndicator() and the other solely of HideInGameIndicator(). Those names say exactly what happens, so the callers that want to hide something can call them directly. That leaves the two Show methods with only their show branch, and the parameter has no job any more. I keep the names ShowDragAnim and ShowArrowOnRotatable, because without the flag they are accurate.

I considered keeping the flag and writing show: true at each call. That helps a little, but it leaves a Show method that hides and depends on everyone remembering the label. An enum in place of the bool would have the same flaw with more ceremony. Adding local hide wrappers beside the Show methods would only forward to a single call each, so they would give a reader one more hop and nothing else. Calling the existing helpers is the smallest form that reads properly.

There are eight calls to convert, and three of them show something: the swipe arrow when the draggable flora closes, the swipe arrow when the hover opens, and the machine pointer when the hover closes. The other five hide: the swipe arrow when dragging starts, when the hover closes and on destroy, and the pointer when the hover opens and on destroy. Mapping each literal correctly is the one real risk here, so I go by the value passed at each place and not by the name of the method. With the parameter gone, any call I overlook should probably fail to compile, since it would still pass an argument nobody accepts.

Take the hover closing with HoverType equal to FloraProductionHover and a machine in rotatable. Today ShowDragAnim(false) falls into its else branch and reaches HideUiIndicator(), then ShowArrowOnRotatable(true) passes the null check and calls ShowIndictator with point_down. Afterwards the handler calls HideUiIndicator() itself and then ShowArrowOnRotatable(), which makes the same null check and the same ShowIndictator call. The sequence is identical, with one less layer on the hiding side.

Now take the hover opening while rotatable is null. Today ShowArrowOnRotatable(false) skips the null check, because that check lives only in the show branch, and HideInGameIndicator() runs anyway. Calling HideInGameIndicator() straight from the handler keeps that: the clear is unconditional. This is the detail I would most easily lose by tidying too hard, for example by putting the null check ahead of both paths. The present summary comment spells the rule out, so I reword it to say that clearing goes through HideInGameIndicator and needs no machine.

The show side of the swipe arrow has its own quiet cases. If GetActive() returns null, or the hover has no active element, nothing is shown, and no existing arrow is cleared either. I keep both nested checks and the same arguments to ShowTutorialArrowUI, including arrowPosition, the scale and angle from stepInfo.uiArrowData, and swipe_down. The body only loses one level of nesting. Its comment currently describes both directions, so it has to describe showing alone.

On destroy, the existing comment says both hints are cleared after unsubscribing. The two calls below it become HideUiIndicator() and HideInGameIndicator(), in the same order, so that comment stays true and now matches the code word for word. I write the hide calls without the this prefix, as they are written today; the helpers are probably inherited from the base step, and using the form that already compiles avoids assuming anything about how they are declared.

A test would have to record calls on the tutorial controller, which probably takes some scene setup. It should pin down the order on hover open and on hover close, that opening with no machine found still clears the in-game indicator, that closing with no machine shows no pointer, and that a drag starting and then ending hides and then shows the swipe arrow. Each of those should hold equally before and after, since the aim is purely that the code says what it does.

@@ -65,32 +65,25 @@
     }
 
     /// <summary>
-    /// Showing needs a found machine. Hiding always clears the in-game indicator, even when
-    /// rotatable is null.
+    /// Points at the target machine; shows nothing when no machine was found. Clearing the pointer
+    /// goes through HideInGameIndicator and needs no machine.
     /// </summary>
-    private void ShowArrowOnRotatable(bool show)
+    private void ShowArrowOnRotatable()
     {
-        if (show)
+        if (rotatable != null)
         {
-            if (rotatable != null)
-            {
-                TutorialUIController_MBF.Instance.ShowIndictator(rotatable, TutorialUIController_MBF.HandAnimType.point_down);
-            }
-        }
-        else
-        {
-            HideInGameIndicator();
+            TutorialUIController_MBF.Instance.ShowIndictator(rotatable, TutorialUIController_MBF.HandAnimType.point_down);
         }
     }
 
     private void DraggableFloraShowed_Notification(BaseNotificationEventArgs eventArgs)
     {
-        this.ShowDragAnim(false);
+        HideUiIndicator();
     }
 
     private void DraggableFloraClosed_Notification(BaseNotificationEventArgs eventArgs)
     {
-        this.ShowDragAnim(true);
+        this.ShowDragAnim();
     }
 
     private void HoverClosed_Notification(HoverNotificationEventArgs eventArgs)
@@ -98,8 +91,8 @@
         // Only the flora production hover matters; other hover types leave the hints unchanged.
         if (eventArgs.HoverType == SimpleUI.HoverType.FloraProductionHover)
         {
-            this.ShowDragAnim(false);
-            this.ShowArrowOnRotatable(true);
+            HideUiIndicator();
+            this.ShowArrowOnRotatable();
 
             // An in-game popup step hides its popup when the hover closes. The popup is not shown
             // again when the hover reopens; only the guides are.
@@ -114,33 +107,26 @@
     {
         if (eventArgs.HoverType == SimpleUI.HoverType.FloraProductionHover)
         {
-            this.ShowDragAnim(true);
-            this.ShowArrowOnRotatable(false);
+            this.ShowDragAnim();
+            HideInGameIndicator();
             TutorialUIController_MBF.Instance.ShowGuidesInformation(this.stepInfo);
         }
     }
 
     /// <summary>
-    /// Show needs an active flora hover with an active element; otherwise nothing is shown. Hide
-    /// clears the UI indicator.
+    /// Shows the swipe-down arrow over the active element of the active flora hover. Without such
+    /// a hover or element nothing is shown.
     /// </summary>
-    private void ShowDragAnim(bool show)
+    private void ShowDragAnim()
     {
-        if (show)
+        Hospital.FloraProductionHoverNew activeFloraProductionHover = Hospital.FloraProductionHoverNew.GetActive();
+        if (activeFloraProductionHover != null)
         {
-            Hospital.FloraProductionHoverNew activeFloraProductionHover = Hospital.FloraProductionHoverNew.GetActive();
-            if (activeFloraProductionHover != null)
+            GameObject activeElement = activeFloraProductionHover.GetActiveHoverElement();
+            if (activeElement != null)
             {
-                GameObject activeElement = activeFloraProductionHover.GetActiveHoverElement();
-                if (activeElement != null)
-                {
-                    TutorialUIController_MBF.Instance.ShowTutorialArrowUI(activeElement.GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.swipe_down);
-                }
+                TutorialUIController_MBF.Instance.ShowTutorialArrowUI(activeElement.GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.swipe_down);
             }
-        }
-        else
-        {
-            HideUiIndicator();
         }
     }
 
@@ -155,7 +141,7 @@
 
         // Both hints are cleared after unsubscribing, so no handler can re-show them during
         // teardown.
-        this.ShowDragAnim(false);
-        this.ShowArrowOnRotatable(false);
+        HideUiIndicator();
+        HideInGameIndicator();
     }
 }
